Parameters passed to the function loggers go out as native numbers only when they are Int32 or Int64. Every other integer width (byte, sbyte, short, ushort, uint, ulong) and every bool is turned into its ToString() text and logged as a character buffer. The log_UINT, log_HEX and log_BOOL type codes are defined but never sent. Unsigned values and flags should reach the native logger as typed numbers. There should also be a switch so that unsigned values such as masks and handles can be shown in hexadecimal. Bool parameters will then be logged as 1 or 0 with the bool code, not as the text "True" or "False".

LogNameValuePairs picks its native call from the value's runtime type name. It takes that name from param[i + 1].GetType().FullName and matches it against four strings: "System.Int32", "System.Int64", "System.String" and "System.Byte[]". The two integer cases call etLogNumber or etLogNumber64 with type | log_INT. The string and byte array cases copy the data to unmanaged memory and call etLogBuffer. Everything else lands in the default branch, whose comment says that any other type, "such as bool or double", is logged as the UTF-8 text of its ToString() under log_CHARS.

So a uint, ushort, byte, sbyte, short, ulong or bool parameter never reaches the native side as a number. The DATA_TYPES region declares log_UINT = 2, log_HEX = 3 and log_BOOL = 5 next to log_INT. Nothing in the file uses the first three, even though they clearly exist for exactly these values. This looks like a gap in the type switch rather than a choice. Sending the number in text form also means the native side cannot sort, compare or reformat it.

Here is a concrete example. The pair "count", (uint)3000000000 gets dataType "System.UInt32" and goes to the default branch. GetUTF8Unmanaged produces the ten bytes of "3000000000" plus a terminator, and etLogBuffer receives log_CHARS (8) and a size of 10. The pair "ok", true produces the text "True" with size 4, also under code 8.

With the new cases, the first pair becomes one etLogNumber call with code 2 and value 3000000000. The second becomes etLogNumber with code 5 and value 1. Neither pair allocates unmanaged memory any more, so bufPtr stays IntPtr.Zero and the finally block has nothing to free.

Some types look like they could reuse the Int32 path, but that path would be wrong for them. The existing Int32 case uses (UInt32)Convert.ToInt32(...). For a uint above Int32.MaxValue, Convert.ToInt32 throws OverflowException. That exception runs the inner finally, then escapes to the outer catch (Exception) of LogNameValuePairs. The outer catch swallows it silently, so the pair and every pair after it are lost. Today this cannot happen only because uint never reaches that case. The unsigned cases therefore use Convert.ToUInt32 and Convert.ToUInt64, which keep the full range. They also use an unsigned code, because sending 3000000000 as log_INT would most likely make the native side print a negative number.

The signed narrow types, sbyte and short, are different. They can share the exact expression the Int32 case already uses. Convert.ToInt32 widens them without loss. The cast to UInt32 then behaves as the comment above the Int32 case describes: a value of -1 arrives as 0xFFFFFFFF with log_INT. I keep that behaviour on purpose, so all signed widths look the same to the native side.

ulong goes through etLogNumber64 in the same way that Int64 already does. The only difference is the code: the unsigned code instead of log_INT.

For the option, I add a public static field next to logLevel and logEnabled, following their style: a lower camel case name and false by default. When it is set, unsigned values are sent with log_HEX instead of log_UINT. Masks, flags and handle-like values are much easier to read in hex, and the type code already exists for this.

I choose a static field rather than a per-instance setting or a per-call argument, for two reasons. The other logging switches in this class are shared static fields. Also, LogNameValuePairs is static, so a per-instance value would have to be threaded through ETLOG, ETLOG_FUNC and ETLOG_FUNC_END just to reach it.

A small private helper combines the incoming type with the correct unsigned code. The two unsigned cases then stay one line each, and the decision is made in one place. The helper ORs onto the type value the loop has already computed. This keeps the 0x80000000 flag for names starting with "#". For example, "#mask" with (ushort)5 gives 0x80000002, or 0x80000003 with the option on.

Bool cannot use the hex option and has no sign, so it gets its own case. That case sends type | log_BOOL with 1 for true and 0 for false through etLogNumber. Convert.ToBoolean on the boxed value is the natural counterpart to the Convert.ToInt32 and Convert.ToInt64 calls already in the switch.

This is a change callers will notice. Any bool parameter that used to appear as the text "True" now arrives as a numeric bool record. The task says so explicitly. The default branch's comment mentions bool as an example of a type logged as text, so I replace that example. Double, decimal, char and enums still fall through to the text path.

Enums are worth a moment's thought. GetType().FullName returns the enum's own type name, not its underlying integer type. So an enum backed by uint still goes through the text path and logs its member name. That is probably what callers want, and it is unchanged.

Byte arrays are not affected. "System.Byte[]" and "System.Byte" are different strings in the switch, so the array case still matches first on its own exact string. Nullable values are boxed as their underlying type, or as null. A null still becomes the "NULL" text exactly as today.

The two comment blocks describing the type flow also need updating. The file header says pairs become "native number or buffer calls according to each value's type". I extend it to say that all integer widths and bool become numbers and to mention the hex option. The DATA_TYPES summary gains a sentence on which codes go with number calls and which with buffer calls.

I leave the existing Int32 comment alone. It says Int64 values go through the 64-bit call with log_INT, and that stays true.

A test should pin down the native type code and value for each new case. That means code 2 for byte, ushort, uint and ulong by default, and code 3 for them once the option is on. It means code 1 for sbyte and short, with -1 arriving as 0xFFFFFFFF. It means code 5 with 1 and 0 for the two bool values. The "#" prefix should still set the top bit on each of these codes. A test should also show that a uint above Int32.MaxValue no longer aborts the pairs that follow it. Finally, a test should reset the static option afterwards, as the existing tests probably already do with logLevel and logEnabled, so that it does not leak into other tests.

@@ -4,9 +4,11 @@
  * function contexts. ETLOG_FUNC opens a context and logs the entry parameters, ETLOG adds a
  * captioned message to it, and ETLOG_FUNC_END logs the exit parameters and closes it with a return
  * value. Parameters travel as a flat name, value, name, value array, which LogNameValuePairs turns
- * into native number or buffer calls according to each value's type; strings and byte arrays are
- * copied to unmanaged memory that is freed after each pair. A missing library or entry point turns
- * the static enable flag off instead of throwing.
+ * into native number or buffer calls according to each value's type: every integer width and bool
+ * goes out as a number, with unsigned values marked as hexadecimal when the static
+ * logUnsignedAsHex option is on, while strings and byte arrays are copied to unmanaged memory that
+ * is freed after each pair. A missing library or entry point turns the static enable flag off
+ * instead of throwing.
  */
 using System;
 using System.Text;
@@ -20,7 +22,8 @@
         #region DATA_TYPES
         /// <summary>
         /// Type codes sent with each value; LogNameValuePairs ORs one of them with a 0x80000000
-        /// flag when the name starts with "#".
+        /// flag when the name starts with "#". log_INT, log_UINT, log_HEX and log_BOOL go with the
+        /// number calls, log_CHARS and log_BYTES with the buffer calls.
         /// </summary>
         const UInt32 log_NULL = 0;
         const UInt32 log_INT = 1;
@@ -52,6 +55,13 @@
         /// </summary>
         public static bool logEnabled = false;
 
+        /// <summary>
+        /// When true, unsigned values (Byte, UInt16, UInt32 and UInt64) are sent with the log_HEX
+        /// code instead of log_UINT, so they are marked for hexadecimal display. Signed values,
+        /// booleans and every other type are not affected. Off by default.
+        /// </summary>
+        public static bool logUnsignedAsHex = false;
+
         private string saclog_moduleName;
 
         public bool IsEnabled { get { return LogCTX.logEnabled; } }
@@ -141,6 +151,15 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the code for an unsigned value while keeping the "#" flag already held in type:
+        /// log_HEX when logUnsignedAsHex is set, log_UINT otherwise.
+        /// </summary>
+        private static UInt32 UnsignedTypeCode(UInt32 type)
+        {
+            return type | (logUnsignedAsHex ? log_HEX : log_UINT);
         }
 
         /// <summary>
@@ -212,6 +231,27 @@
                                 case "System.Int64":
                                     NativeMethods.etLogNumber64(saclog_ctx, charName, type | log_INT, (UInt64)Convert.ToInt64(param[i + 1]));
                                     break;
+                                // Narrower signed integers are widened like Int32, so an SByte or
+                                // Int16 of -1 also reaches the native side as 0xFFFFFFFF.
+                                case "System.SByte":
+                                case "System.Int16":
+                                    NativeMethods.etLogNumber(saclog_ctx, charName, type | log_INT, (UInt32)Convert.ToInt32(param[i + 1]));
+                                    break;
+                                // Unsigned integers keep their full range, so a UInt32 above
+                                // Int32.MaxValue does not overflow, and use log_UINT, or log_HEX
+                                // when logUnsignedAsHex is set; UInt64 goes through the 64-bit call.
+                                case "System.Byte":
+                                case "System.UInt16":
+                                case "System.UInt32":
+                                    NativeMethods.etLogNumber(saclog_ctx, charName, UnsignedTypeCode(type), Convert.ToUInt32(param[i + 1]));
+                                    break;
+                                case "System.UInt64":
+                                    NativeMethods.etLogNumber64(saclog_ctx, charName, UnsignedTypeCode(type), Convert.ToUInt64(param[i + 1]));
+                                    break;
+                                // Booleans are sent as 1 or 0 with the log_BOOL code.
+                                case "System.Boolean":
+                                    NativeMethods.etLogNumber(saclog_ctx, charName, type | log_BOOL, Convert.ToBoolean(param[i + 1]) ? 1u : 0u);
+                                    break;
                                 // An empty string gives IntPtr.Zero and a count of 0 instead of an
                                 // allocation.
                                 case "System.String":
@@ -224,8 +264,8 @@
                                     // array is logged with a null pointer and a size of 0.
                                     NativeMethods.etLogBuffer(saclog_ctx, charName, type | log_BYTES, bufPtr, bufPtr != System.IntPtr.Zero ? ((Byte[])param[i + 1]).Length : 0);
                                     break;
-                                // Any other type, such as bool or double, is logged as the UTF-8
-                                // text of its ToString().
+                                // Any other type, such as double, decimal, char or an enum, is
+                                // logged as the UTF-8 text of its ToString().
                                 default:
                                     bufPtr = GetUTF8Unmanaged(valData, out count);
                                     NativeMethods.etLogBuffer(saclog_ctx, charName, type | log_CHARS, bufPtr, count);
